The printer properties link in the property bar greys out whenever the selection is not exactly one print frame, but its caption stays the same, so users cannot tell why it is unavailable. Selecting two frames looks just like selecting something that is not a frame.

While the link is disabled by the selection, its caption should also give the reason in brackets: either no print frame is selected, or a single one has to be selected. The reasons should be translatable like the caption. When the link is usable, and before any selection arrives, the caption should stay as it is today.

The link takes its Text from the language resources once, in the constructor, and SetValue then only switches Enabled. The condition behind that switch has distinct causes: _readOnly becomes true when the number of values is not one, or when _occPrintFrame is null. Both causes collapse into a single boolean, and the user sees only a grey label. Nothing on screen says whether to pick a frame or to drop part of the selection.

The information needed is already in the two fields once SetValue has evaluated its condition. If _readOnly is true and _occPrintFrame is null, no frame was found among the values. If _readOnly is true and _occPrintFrame is set, a frame was found but it did not come alone, so the remedy is to select a single one. I can therefore derive the caption from those fields, without looking at the values a second time and without a second rule that could drift from the one that sets Enabled.

A tooltip is the obvious alternative, but Windows Forms does not show one for a disabled control, which is exactly the state that needs explaining. Leaving the link enabled and complaining on click would alter the meaning of ReadOnly and Enabled for the property bar. Putting the reason in the caption avoids both problems. The constructor sets AutoSize to true, so the label should grow to fit the longer text. Whether a narrow property bar clips it still has to be checked on screen, and that is why I keep both reasons short.

Take two selected print frames. Today _readOnly is true, Enabled is false and the text, with the English wording, remains "Printer Properties". With the new lines Enabled is still false, and the text reads "Printer Properties (select a single print frame)". For one value that is not a frame, today's result looks identical to the first case, while the new text is "Printer Properties (no print frame selected)". For exactly one frame, _readOnly is false and the caption is the plain "Printer Properties", as it is now.

A mixed selection, one frame together with some other object, also lands in the single-frame case, since a frame is found but the count is not one. The wording fits there too, because the user has to reduce the selection to that one frame. An empty selection yields no frame and gets the other reason. The caption must also return to its plain form when a usable selection follows an unusable one. For that reason I assign Text on every SetValue, and I build it from a stored base caption, never from the current Text, which would pile up brackets.

Both reasons go through the same Singleton<LRS> lookup as the caption, in the same "PropGrid" section, under their own keys. The third argument is probably the default used when a language file lacks the key, as the existing English caption suggests. If so, untranslated installations show the English reason next to a translated caption until the entries are added. I read all three strings in the constructor, so they are fetched at the same moment as the caption is today.

The rule for enabling the link stays exactly as it is, and I set the caption straight after Enabled so the two always describe the same selection. Before the first SetValue the constructor still shows the plain caption, since no selection has been judged yet. One thing to check is whether any host assigns its own Text to this link after creating it, because SetValue would now overwrite that. I think it unlikely, as the control supplies its own localised caption.

A test should pin the caption together with Enabled for one frame, two frames, a frame plus another object, a single other object and an empty array. It should also go from two frames to one and expect the plain caption back, then feed two unusable selections in a row and expect only one bracketed reason. I would compare against the strings the lookup returns, so that the test does not depend on the active language.

@@ -3,6 +3,7 @@
  * SetValue enables the link only when the values hold exactly one entry and an OccNPrintFrame is
  * found among them. A click creates a CmdN2DPrintProperties for that frame and raises
  * ValueChanged. The property bar can then fetch the stored command through PrepareCommand.
+ * While the selection keeps the link disabled, its caption also names the reason in brackets.
  */
 using QUADATO.Harness.Actuator.Commands.Nailboard;
 using QUADATO.Harness.Common;
@@ -32,10 +33,27 @@
         private Command _command;
         OccNPrintFrame _occPrintFrame;
         private bool _readOnly;
+        /// <summary>
+        /// Localised link caption. It is shown alone while the link can be used.
+        /// </summary>
+        private readonly string _caption;
+        /// <summary>
+        /// Localised reason shown when the selection holds no print frame.
+        /// </summary>
+        private readonly string _reasonNoFrame;
+        /// <summary>
+        /// Localised reason shown when a print frame is selected together with other objects.
+        /// </summary>
+        private readonly string _reasonNotSingle;
 
         public PrinterPropertiesLabelLink()
             {
-            Text = Singleton<LRS>.Instance["PropGrid", "pgnPrinterProperties", "Printer Properties"];
+            _caption = Singleton<LRS>.Instance["PropGrid", "pgnPrinterProperties", "Printer Properties"];
+            _reasonNoFrame = Singleton<LRS>.Instance["PropGrid", "pgnPrinterPropertiesNoFrame",
+                "no print frame selected"];
+            _reasonNotSingle = Singleton<LRS>.Instance["PropGrid", "pgnPrinterPropertiesNotSingle",
+                "select a single print frame"];
+            Text = _caption;
             AutoSize = true;
             }
 
@@ -53,6 +71,21 @@
                 }
             }
 
+        /// <summary>
+        /// Returns the caption for the current selection: the plain caption when the link can be
+        /// used, otherwise the caption followed by the reason in brackets.
+        /// </summary>
+        private string GetCaption()
+            {
+            if (!_readOnly)
+                {
+                return _caption;
+                }
+            // A frame that was found but left the link read-only did not come alone.
+            string reason = _occPrintFrame == null ? _reasonNoFrame : _reasonNotSingle;
+            return string.Format("{0} ({1})", _caption, reason);
+            }
+
         #region IPropertyBarControlCMD Members
 
         public event EventHandler ValueChanged;
@@ -64,6 +97,8 @@
             // frames selected, or one non-frame value, disable it.
             _readOnly = vals == null || vals.Length != 1 || _occPrintFrame == null;
             Enabled = !_readOnly;
+            // Always rebuilt, so a reason from an earlier selection does not linger.
+            Text = GetCaption();
             }
 
         public bool ReadOnly
